The dialog for connecting splitter box outputs offers two selections, the Rangiereinheit and the starting Steckplatz. Each is set up, queried, read and preselected by its own copy of nearly the same code. The copies also disagree on how an entry leads to its id: slots go by position, Rangiereinheiten by name. As a result, two units with the same name both show the slots of the one read last.

Have both selections work the same way from one shared implementation, with every listed unit showing its own slots. Layout, sorting, preselection and the handling of failed queries should stay as they are.

The dialog has two drop-down lists, and both go through the same life cycle. A query is formatted with one escaped id, run through SQLAbfrage on the DBFactory of EinFormHaupt, read row by row with the id in column 0 and the display text in column 1, and closed. Then the first entry is selected if there is one. The Load handler does this for cbRangierfeld, and cbRangierfeld_SelectedIndexChanged does it again for cbSteckplatz. The early return on failure, the loop, the Close call and the Count check are the same in both.

The one place where the copies really differ is how they remember ids. For slots the code adds to m_SteckplatzIds and to the combo box in the same loop pass, so the position in one is the position in the other. For the Rangier-Felder it writes into m_RangierfeldMap under the name, and later looks the id up through cbRangierfeld.Text. The comment on that dictionary already admits the weak point: when names are equal, the id read last is kept.

That is more than a matter of taste. Suppose the query returns two rows, both named RF 1, first with id A and then with id B. The combo box receives two items, because Items.Add does not care about duplicates, while the dictionary ends up with the single pair RF 1 to B. On load, index 0 is selected, Text is RF 1, the lookup gives B, and the slot list shows B's slots although the first entry stands for A. No choice in the dialog ever reaches A.

With ids kept by position, the same two rows give the list A, B. Index 0 leads to A and index 1 to B, and each entry loads its own slots. For distinct names nothing moves: rows North with id A and South with id B give A for North and B for South under the map, and the same under the list, because the combo box keeps the order in which the query delivers its rows. The user still sees two identical labels in the duplicate case, but each one now works.

I therefore want the slot variant to be the model for both. The field for the Rangier-Felder becomes a list, m_RangierfeldIds, described in the same terms as its neighbour, and the change handler reads the entry at cbRangierfeld.SelectedIndex. That also makes the shared routine simple, since both selections then need exactly a combo box, an id list, a filter id and a query template.

I could have kept the dictionary and passed a callback into a common reader, so that each selection stores its ids in its own way. That would remove the loop but preserve the difference that makes the code awkward, and it would keep the duplicate-name problem for no gain. Binding objects with an id and a display text to the combo boxes would be another route, but the slots already work with parallel lists, and other code in the class probably relies on that index relation, so I stay with it.

The routine, AuswahlFuellen, clears the items and the ids before it does anything else. For the slots this is what happens today: both are emptied before the query runs, so a failed query leaves an empty slot list rather than the slots of the previous unit. For the Rangier-Felder the clearing has no effect when the dialog first loads, since nothing is in the box yet. If the same instance were ever shown again and loaded again, it would start from a fresh list instead of appending to the old one. TKNetz builds its own instance before setting the properties, so it should not notice.

The order of the last two steps matters and has to survive the move. Setting SelectedIndex on cbRangierfeld raises SelectedIndexChanged, which immediately runs the slot query through the same DBFactory and so replaces or reuses its Reader. The present Load handler closes the reader before selecting, and the shared routine must do the same. This now means the routine is entered a second time from within its own last statement, once for each combo box. That is safe, because the outer call has nothing left to do after the selection and the inner call works on the other box and the other list. I keep a comment there, since it is the one non-obvious dependency.

Escaping moves into the routine as well. Today the Load handler turns a null EinPatchfeld into an empty string and doubles single quotes, while the change handler only doubles quotes. Using the null-tolerant form for both changes nothing for slots, since their filter id always comes from a ToString result. An EinPatchfeld of null still ends up as an empty string in the two places where the query refers to {0}. The SQL text itself stays in the handlers, next to the comment that explains it, because the two queries are what is genuinely specific to each selection.

I pass the template as the last argument so that the long verbatim string closes the call and the short arguments stand together in front of it. The templates contain only {0} as a placeholder, in the node subquery and the exclusion for one and in the id_rangier_feld condition for the other, so formatting them inside the routine yields the same statements as before.

The same repetition shows up where the controls are created. The two labels share Left 12 and Width 90, the two combo boxes share Left 110, Width 210 and the DropDownList style, and only the text and the row differ. Each label sits three pixels below the top of its combo box: 15 against 12, and 45 against 42. Two small factory methods that take the top of the row can express that relation once. The first row passes 12 and the second 42, which gives the labels 15 and 45 again, so no control moves.

I leave the OK and cancel buttons as they are. They are not part of a selection row, and each has its own text, position and DialogResult, so a third factory would save nothing. The control fields keep their names and their visibility too; FormPrjLWLSplitterboxEingangVerbinden derives from this form, and it has to go on compiling and behaving as it does. The new methods are private, so they add nothing to what a derived form or a caller can see.

One edge is the value of SelectedIndex when the change handler runs. In a DropDownList the event normally follows a real selection, so the index is valid and within m_RangierfeldIds, whose length matches the items. An index of -1 would throw, but the present lookup would also throw for an empty Text that is no key, so I do not add a guard here. When no other Rangier-Feld exists, the Count check prevents the selection, the handler does not run, and both boxes stay empty as today.

A test needs a database stand-in that returns prepared rows. It should pin down that two units with equal names each lead to a slot query with their own id, that distinct names behave as before, and that the first unit and its first slot are preselected after loading. It should also cover a slot query that fails after a successful one, leaving no items and no ids behind, and check that the unit reader is closed before the slot query starts. For the layout, comparing the positions and widths of the labels and combo boxes with 12, 15, 42 and 45 is enough.

@@ -24,9 +24,10 @@
 		public string EinPatchfeld { get; set; }
 
 		/// <summary>
-		/// Maps each Rangier-Feld name to its id; when names are equal, the id read last is kept.
+		/// Rangier-Feld ids in the same order as the items of cbRangierfeld, so an index into the
+		/// combo box is also an index into this list.
 		/// </summary>
-		private Dictionary<string, string> m_RangierfeldMap = new Dictionary<string, string>();
+		private List<string> m_RangierfeldIds = new List<string>();
 		/// <summary>
 		/// Slot ids in the same order as the items of cbSteckplatz, so an index into the combo box
 		/// is also an index into this list.
@@ -46,7 +47,7 @@
 		{
 			// The subquery finds the node of EinPatchfeld, and the second condition leaves that
 			// field out of the list.
-			string sql = string.Format(@"SELECT
+			AuswahlFuellen(cbRangierfeld, m_RangierfeldIds, EinPatchfeld, @"SELECT
  rf.id_guid,
  rf.Name
 FROM
@@ -55,34 +56,13 @@
  rf.id_knoten = ( SELECT id_knoten FROM T_LWL_RANGIER_FELDER WHERE id_guid = '{0}' )
  AND rf.id_guid <> '{0}'
 ORDER BY
- rf.Name", (EinPatchfeld ?? "").Replace("'", "''"));
-			DBFactory dB = EinFormHaupt.m_DB;
-			if (!dB.SQLAbfrage(sql))
-			{
-				return;
-			}
-			while (dB.Reader.Read())
-			{
-				string name = dB.Reader[1].ToString();
-				cbRangierfeld.Items.Add(name);
-				m_RangierfeldMap[name] = dB.Reader[0].ToString();
-			}
-			dB.Reader.Close();
-			if (cbRangierfeld.Items.Count > 0)
-			{
-				// Setting the index raises SelectedIndexChanged, which fills the slot list for the
-				// first entry.
-				cbRangierfeld.SelectedIndex = 0;
-			}
+ rf.Name");
 		}
 
 		private void cbRangierfeld_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			cbSteckplatz.Items.Clear();
-			m_SteckplatzIds.Clear();
-			// A slot without a Name is shown by its Nummer; the id list is cleared together with
-			// the items so both stay aligned.
-			string sql = string.Format(@"SELECT
+			// A slot without a Name is shown by its Nummer.
+			AuswahlFuellen(cbSteckplatz, m_SteckplatzIds, m_RangierfeldIds[cbRangierfeld.SelectedIndex], @"SELECT
  sp.id_guid,
  CASE WHEN sp.Name IS NOT NULL THEN sp.Name ELSE TO_CHAR(sp.Nummer) END
 FROM
@@ -90,22 +70,7 @@
 WHERE
  sp.id_rangier_feld = '{0}'
 ORDER BY
- sp.Nummer", m_RangierfeldMap[cbRangierfeld.Text].Replace("'", "''"));
-			DBFactory dB = EinFormHaupt.m_DB;
-			if (!dB.SQLAbfrage(sql))
-			{
-				return;
-			}
-			while (dB.Reader.Read())
-			{
-				m_SteckplatzIds.Add(dB.Reader[0].ToString());
-				cbSteckplatz.Items.Add(dB.Reader[1].ToString());
-			}
-			dB.Reader.Close();
-			if (cbSteckplatz.Items.Count > 0)
-			{
-				cbSteckplatz.SelectedIndex = 0;
-			}
+ sp.Nummer");
 		}
 
 		void FormPrjLWLSplitterboxAusgangVerbinden_FormClosing(object sender, FormClosingEventArgs e)
@@ -128,12 +93,57 @@
 		}
 		#endregion Eventhandler
 
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Refills a combo box and its id list from a query and selects the first entry. The query
+		/// returns the id in column 0 and the displayed text in column 1; filterId replaces {0}.
+		/// </summary>
+		private void AuswahlFuellen(ComboBox cbAuswahl, List<string> ids, string filterId, string sqlVorlage)
+		{
+			// Items and ids are cleared and filled together so both stay aligned, also when the
+			// query fails.
+			cbAuswahl.Items.Clear();
+			ids.Clear();
+			string sql = string.Format(sqlVorlage, (filterId ?? "").Replace("'", "''"));
+			DBFactory dB = EinFormHaupt.m_DB;
+			if (!dB.SQLAbfrage(sql))
+			{
+				return;
+			}
+			while (dB.Reader.Read())
+			{
+				ids.Add(dB.Reader[0].ToString());
+				cbAuswahl.Items.Add(dB.Reader[1].ToString());
+			}
+			// The reader must be closed before the selection: for cbRangierfeld, setting the index
+			// raises SelectedIndexChanged, which runs the slot query on the same DBFactory.
+			dB.Reader.Close();
+			if (cbAuswahl.Items.Count > 0)
+			{
+				cbAuswahl.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Label of a selection row; top is the top of the combo box in the same row.
+		/// </summary>
+		private static Label NeueBeschriftung(string text, int top)
+		{
+			return new Label { Text = text, Left = 12, Top = top + 3, Width = 90 };
+		}
+
+		private static ComboBox NeueAuswahl(int top)
+		{
+			return new ComboBox { Left = 110, Top = top, Width = 210, DropDownStyle = ComboBoxStyle.DropDownList };
+		}
+		#endregion Hilfsfunktionen
+
 		private void InitializeComponent()
 		{
-			lbRangierfeld = new Label { Text = "Rangiereinheit:", Left = 12, Top = 15, Width = 90 };
-			cbRangierfeld = new ComboBox { Left = 110, Top = 12, Width = 210, DropDownStyle = ComboBoxStyle.DropDownList };
-			lbSteckplatz = new Label { Text = "ab Steckplatz:", Left = 12, Top = 45, Width = 90 };
-			cbSteckplatz = new ComboBox { Left = 110, Top = 42, Width = 210, DropDownStyle = ComboBoxStyle.DropDownList };
+			lbRangierfeld = NeueBeschriftung("Rangiereinheit:", 12);
+			cbRangierfeld = NeueAuswahl(12);
+			lbSteckplatz = NeueBeschriftung("ab Steckplatz:", 42);
+			cbSteckplatz = NeueAuswahl(42);
 			bnOk = new Button { Text = "OK", Left = 164, Top = 80, Width = 75, DialogResult = DialogResult.OK };
 			bnAbbrechen = new Button { Text = "Abbrechen", Left = 245, Top = 80, Width = 75, DialogResult = DialogResult.Cancel };
 			Controls.AddRange(new Control[] { lbRangierfeld, cbRangierfeld, lbSteckplatz, cbSteckplatz, bnOk, bnAbbrechen });
